The insert menu for kernel results and the position menu disagree about what can be charted. The first only charts items that carry a kernel result as their selection extension, the second only charts position rows. With a mixed selection each menu silently drops the other kind, and the chart opens incomplete or the chart entry is missing altogether.

Any selected item that one of these menus can chart today should be chartable from both. Items already charted must keep the same chart data and selection order, and a selection with nothing to chart must still show no chart entry.

Both menus walk the selected domain items, collect one GNSSChartParameters per chartable item, and offer a chart entry if the list is not empty. The walk is the same in each, but the test for "chartable" is not. The kernel result menu asks the item for a selection extension and accepts only a GNSSKernelResultSelectionExtension with a kernel result in it. The position menu casts the item to IGNSSPositionGridViewModel and accepts it only when both its kernel result and its processing result are present.

Everything else hits a continue. That is reasonable for items that have nothing to draw, but it also catches items that do have something to draw and merely present it in the other form. The user gets no hint of this: the chart entry is there, and the chart simply holds fewer results than were selected.

Take a selection of two items. A carries a kernel result K1 through its selection extension, with StaticAsKinematic false. B is a position row with kernel result K2 and processing result P2, and offers no selection extension. In the kernel result menu the loop today adds parameters for A and skips B, so the list has one element. In the position menu it skips A, because the cast gives null, and adds B, so again the list has one element, but the other one.

With only B selected, the kernel result menu ends up with an empty list and no chart entry at all. With only A selected, the position menu does the same. The cause in every case is that each loop carries its own private idea of where a kernel result may come from, and neither knows about the other.

I want each way of reading an item to exist once, and both menus to use both. So I turn the two loop bodies into two small methods, NewKernelResultSelectionChartParameters and NewPositionRowChartParameters. Each takes one domain item and gives back its chart parameters, or null if the item does not have that form. Each loop then asks one and falls back to the other, and AddIfNotNull drops an item that neither can read.

The order in which the two are asked matters, because an item could well be both a position row and a selection extension provider. If I fixed one order for both menus, such an item could start to be charted from a different source in one of them. So the kernel result menu asks the selection extension first and the position menu asks the row first. Whatever is charted today is still read from the same source; the fallback runs only for items that are skipped today.

The obvious alternative is a single method that takes the whole selection and returns the finished list. It would be shorter at the call sites, but it would either impose one order or need a flag to choose it, and a flag saying which menu is asking is exactly the knowledge I would rather leave in the menus. Copying the missing branch into each loop would also work, but then there would be two copies of each rule, free to drift apart again.

The static-as-kinematic handling moves without a change in meaning. If K1 is selected with StaticAsKinematic true, the chart is built from K1.StaticAsKinematic and K1 itself is passed as the parent; with false, it is K1 with a null parent. Both hold now and will hold afterwards, and the position menu gains the same treatment for such items. For a position row the parent still comes from ParentGNSSKernelResult.

There is one asymmetry I keep on purpose. The row form insists on a processing result, while the extension form passes its GNSSProcessingResult along without testing it. Tightening the extension form would take chart entries away from kernel results that have them now, and loosening the row form would chart rows that are left out deliberately. Neither belongs to this need.

That asymmetry has a small visible consequence. A row in the position menu that lacks its processing result but also offers a usable kernel result extension is skipped today and will be charted from the extension. The kernel result menu already charts such an item, so this is the agreement between the menus that I am after rather than an accident. A row lacking a processing result and without such an extension stays out of the chart in both.

I considered dropping duplicates, since a mixed selection could hold the same kernel result once as a row and once as an extension. I leave that alone. Today two items that lead to the same result give two parameter objects, and filtering them would need a firm idea of when two kernel results are equal, which these lines do not provide. It can be decided separately if doubled curves turn out to be a nuisance.

The check on the count after each loop stays as it is, so an empty list still means no chart node. The order of the parameters still follows the selection, because the loop still visits each item once and adds at most one element for it. In the example, both menus now yield two elements in the order A, B, where each yielded one before. The summaries of both menus should mention the second source, since a reader would otherwise assume each menu handles its own kind only.

What reaches these menus is decided before they run. The position menu is handed a query over the menu items, so a filter there may already narrow a mixed selection, and the dispatch for kernel results may do something similar. That still has to be checked with a real mixed selection. The change does no harm if the selection is narrowed beforehand, because then every item is read by the first method asked, as now. GetSelectionExtension will be called for some items in the position menu where it was not called before; it is probably a cheap accessor, but that is worth a look too.

Tests should pin down four things. Each menu, given A and B, should pass two chart parameters in selection order. An item offering both forms should be read from its extension in the kernel result menu and from its row data in the position menu. A static-as-kinematic item should give the kinematic variant with the original as parent in both menus. Finally, a selection in which no item offers either form should produce no chart node in either menu.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Builds the insert menu for a selection of kernel results. The menu node is always
         /// returned, even when nothing in the selection yields a report or chart child.
+        /// The chart covers position rows in the selection as well as items that carry a kernel
+        /// result as their selection extension.
         /// </summary>
         private NodeViewModel<ContextMenuItemViewModel> GetGNSSKernelResultContextMenu(
             IEnumerable<MenuItem> arg)
@@ -60,30 +62,12 @@
                 var gnssChartParameters = new List<GNSSChartParameters>();
                 foreach (var domainItem in domainItems)
                 {
-                    var selectionExtension =
-                        (domainItem as ISelectionExtensionProvider)?.GetSelectionExtension() as
-                            GNSSKernelResultSelectionExtension;
-                    // Items that are not selection-extension providers, or whose extension is of
-                    // another type or has no kernel result, get no chart entry but still count for
-                    // the report above.
-                    if (selectionExtension?.GNSSKernelResult == null)
-                    {
-                        continue;
-                    }
-
-                    // For a static-as-kinematic selection the chart is built from the kinematic
-                    // variant of the kernel result and the original kernel result is passed as the
-                    // parent; otherwise the kernel result is charted with no parent.
-                    gnssChartParameters.Add(
-                        CommandParametersFactory.NewGNSSChartParameters(
-                            documentContext,
-                            selectionExtension.GNSSProcessingResult,
-                            selectionExtension.StaticAsKinematic
-                                ? selectionExtension.GNSSKernelResult.StaticAsKinematic
-                                : selectionExtension.GNSSKernelResult,
-                            selectionExtension.StaticAsKinematic
-                                ? selectionExtension.GNSSKernelResult
-                                : null));
+                    // The selection extension takes precedence here; position rows without a usable
+                    // extension are charted from their own results. Items that offer neither get no
+                    // chart entry but still count for the report above.
+                    gnssChartParameters.AddIfNotNull(
+                        NewKernelResultSelectionChartParameters(domainItem)
+                        ?? NewPositionRowChartParameters(domainItem));
                 }
 
                 // The chart entry is added only when at least one item produced parameters, so a
@@ -95,6 +79,36 @@
             }
 
             return gnssKernelContextMenu;
+        }
+
+        /// <summary>
+        /// Chart parameters for an item that carries a kernel result as its selection extension.
+        /// Returns null when the item is not a selection-extension provider, or when its extension
+        /// is of another type or has no kernel result.
+        /// </summary>
+        private GNSSChartParameters NewKernelResultSelectionChartParameters(
+            IDomainItemViewModel domainItem)
+        {
+            var selectionExtension =
+                (domainItem as ISelectionExtensionProvider)?.GetSelectionExtension() as
+                    GNSSKernelResultSelectionExtension;
+            if (selectionExtension?.GNSSKernelResult == null)
+            {
+                return null;
+            }
+
+            // For a static-as-kinematic selection the chart is built from the kinematic variant of
+            // the kernel result and the original kernel result is passed as the parent; otherwise
+            // the kernel result is charted with no parent.
+            return CommandParametersFactory.NewGNSSChartParameters(
+                documentContext,
+                selectionExtension.GNSSProcessingResult,
+                selectionExtension.StaticAsKinematic
+                    ? selectionExtension.GNSSKernelResult.StaticAsKinematic
+                    : selectionExtension.GNSSKernelResult,
+                selectionExtension.StaticAsKinematic
+                    ? selectionExtension.GNSSKernelResult
+                    : null);
         }
 
         /// <summary>
@@ -301,7 +315,8 @@
         /// <summary>
         /// Builds the position menu. Everything beyond the titled node depends on at least one
         /// domain item being selected; positions found only through metadata providers affect just
-        /// the baselines-report enabled state.
+        /// the baselines-report enabled state. The chart covers position rows as well as items
+        /// that carry a kernel result as their selection extension.
         /// </summary>
         private NodeViewModel<ContextMenuItemViewModel> GetGNSSPositionContextMenu(
             IEnumerable<MenuItem> arg)
@@ -376,22 +391,12 @@
                 var gnssChartParameters = new List<GNSSChartParameters>();
                 foreach (var domainItem in domainItems)
                 {
-                    var gnssPositionGridViewModel = domainItem as IGNSSPositionGridViewModel;
-                    // Both the kernel result and the processing result are required; items missing
-                    // either are left out of the chart but still reach the reports.
-                    if (gnssPositionGridViewModel?.GNSSKernelResult == null ||
-                        gnssPositionGridViewModel.GNSSProcessingResult == null)
-                    {
-                        continue;
-                    }
-
-                    gnssChartParameters.Add(
-                        CommandParametersFactory.NewGNSSChartParameters(
-                            documentContext,
-                            gnssPositionGridViewModel.GNSSProcessingResult,
-                            gnssPositionGridViewModel.GNSSKernelResult,
-                            gnssPositionGridViewModel.ParentGNSSKernelResult)
-                    );
+                    // The row's own results take precedence here; other items are charted from their
+                    // selection extension. Items that offer neither are left out of the chart but
+                    // still reach the reports.
+                    gnssChartParameters.AddIfNotNull(
+                        NewPositionRowChartParameters(domainItem)
+                        ?? NewKernelResultSelectionChartParameters(domainItem));
                 }
 
                 if (gnssChartParameters.Count > 0)
@@ -403,5 +408,24 @@
             return planningContextMenu;
         }
 
+        /// <summary>
+        /// Chart parameters for a position row. Both the kernel result and the processing result
+        /// are required; returns null when either is missing or the item is not a position row.
+        /// </summary>
+        private GNSSChartParameters NewPositionRowChartParameters(IDomainItemViewModel domainItem)
+        {
+            var gnssPositionGridViewModel = domainItem as IGNSSPositionGridViewModel;
+            if (gnssPositionGridViewModel?.GNSSKernelResult == null ||
+                gnssPositionGridViewModel.GNSSProcessingResult == null)
+            {
+                return null;
+            }
+
+            return CommandParametersFactory.NewGNSSChartParameters(
+                documentContext,
+                gnssPositionGridViewModel.GNSSProcessingResult,
+                gnssPositionGridViewModel.GNSSKernelResult,
+                gnssPositionGridViewModel.ParentGNSSKernelResult);
+        }
     }
 }
